Closing a help overlay leaves the scene changed. ShowHelp switches ShowObj on, and for the messaging topic it hides or shows the HideObjs, but nothing puts them back when the overlay closes. If the first-time introduction page is shown instead of the normal overlay, the Help that opened it never finishes either. Its help button sprite stays hidden, and its ShowObj and its introduction container stay on after the last introduction page is closed. When any help overlay closes, including the end of the introduction chain, the scene should return to how it was before the help opened.

On the overlay path, ShowHelp activates either InitialObj or OverlayObj. It then calls ShowObj.SetActive(true), disables helpSprite and runs HideObjects. HideObjects registers the help with the back button manager. For the ShownMessaging topic it then sets every HideObjs entry inactive if one of the three custom menus is active, and active otherwise. When HelpCB closes a normal overlay it only hides OverlayObj and re-enables helpSprite. ShowObj keeps the active state ShowHelp gave it, and so does every HideObjs entry. Nothing records what those objects looked like before, so nothing can put them back.

Take a messaging help whose HideObjs are A (active) and B (inactive) while CustomMenu1 is active. Today both end up inactive on open and stay that way after the close, so A is lost until something else turns it on. With no custom menu active, both are switched on, and B stays visible after the close although it was hidden before. ShowObj has the same problem: if it was inactive before the help, it is still active afterwards.

The introduction chain has a second gap. When the settings lack the ShownInitial key, ShowHelp shows InitialObj instead of OverlayObj. It still turns on ShowObj, hides helpSprite and runs HideObjects for the opening Help. If the opening Help's HelpCB runs while InitialObj is active, it closes the initial page through that page's own Help and returns early. The page's Help may hand over to NextOverlayObj, and the last page closes through its own else branch. No step in that chain reaches back to the Help that started it. That Help's helpSprite stays disabled and its ShowObj stays on. If InitialObj is a container around the pages rather than a page itself, it probably stays active too. Then every later HelpCB on the opening Help takes the early-return branch again.

I want one place that undoes what opening did. I keep a small record on each Help. One flag holds ShowObj's activeSelf from before ShowHelp set it, and another says whether that value is recorded. An array holds the activeSelf of each HideObjs entry from before HideObjects changed them. RestoreObjects puts those values back and clears the record. A new FinishHelp re-enables helpSprite, turns off InitialObj if it is still active, and calls RestoreObjects. The normal close in HelpCB now calls FinishHelp after hiding OverlayObj, so the helpSprite handling that was inline there moves into it unchanged.

Recording happens only where a state is about to change. ShowObj is recorded just before ShowHelp activates it. HideObjs are recorded only inside the ShownMessaging branch, because that is the only place they are touched. For other topics no record exists, and the restore leaves those objects alone, as today. If I recorded them for every topic, the restore could overwrite changes other code made to them while the help was up.

A second ShowHelp before a close must not replace the first record. If the overlay is shown twice, the second recording would see ShowObj already active and HideObjs already changed, and the restore would then keep the help's state. So both recordings only fill an empty record, and the restore empties it. A HelpCB that arrives without an open help then finds nothing recorded and changes nothing beyond what it changes today. That case can happen when the back button manager closes a help that the user already closed by tapping.

I considered restoring by simply inverting what HideObjects did: turning everything back on after hiding, or off after showing. That breaks the A/B case, because the objects did not all share one state to begin with. Recording per entry is the only way to get each one back. For ShowObj, always deactivating it on close would be wrong when ShowObj was already active before the help, for example if it is shared with the surrounding screen. So it also gets the recorded value.

For the chain, each Help gets a private chainOwner field that points at the Help that opened the chain. ShowHelp sets it on InitialObj's Help when it shows the initial page. That follows the existing assumption, stated in the InitialObj documentation and relied on by HelpCB, that InitialObj carries a Help component. When a ShownInitial page hands over to NextOverlayObj, it passes its chainOwner on to the next page's Help and clears its own. The last page's final close then calls FinishHelp on the owner after finishing itself. I do not call the owner's HelpCB. While InitialObj may still be active, that would take the early-return branch and close the initial page again.

Turning off InitialObj in FinishHelp covers the case where InitialObj is a container whose child pages hide themselves. After the chain ends it would otherwise stay active and trap the opening Help in the early-return branch. On the ordinary close path InitialObj is never active, because HelpCB would have returned earlier, so this check changes nothing there. If InitialObj is itself the first page, it is already hidden by the time the chain ends, and the check is also harmless. Which of the two layouts the scenes use still has to be checked, but both are handled.

In the handover branch the next page's Help may be missing, because the existing call already passes GetComponent's result straight to HelpDialogue. So I fetch it once, assign chainOwner only when it is not null, and hand the same reference to HelpDialogue as before. The back button behaviour of the handover stays as it is. The handover itself does not restore anything, because the chain is still on screen and the owner's objects should stay as the help set them until the last page goes.

In RestoreObjects I skip HideObjs entries that have become null. An object destroyed while the overlay was up has no state to restore, and an exception inside HelpCB would leave the help half closed. Recording, by contrast, happens right where HideObjects already calls SetActive on every entry, so it relies on the same non-null entries that HideObjects relies on. The popup path is untouched, since it never changes ShowObj or HideObjs.

Several comments have to follow the change. The header says HelpCB closes the help, and now it also restores. The HelpCB summary says a closing overlay only restores helpSprite. The comments on InitialObj, NextOverlayObj, ShowObj and the HideObjects comment should say what is kept and who finishes whom. BackButtonManager keeps calling CloseHelp and HelpDialogue exactly as before. Interaction, which only reads the "Help" child's UISprite, is unaffected.

A test should cover the messaging case with HideObjs in mixed states, with a custom menu active and without one. After close, each entry should be back in its own previous state. It should also show that ShowObj returns to inactive when it started inactive, and stays active when it started active. A double ShowHelp followed by one close should restore the first states, and a second HelpCB after that should change nothing. For the chain, the test should show the initial page, hand over to a next page and close it. The opening Help's helpSprite should then be enabled, its ShowObj restored and InitialObj inactive.

@@ -1,6 +1,7 @@
 /*
  * A help button that, when pressed and released, shows help either as in-scene overlay objects or
- * as a one-button popup, and HelpCB closes it again. CheckEnable shows help once on its own for
+ * as a one-button popup, and HelpCB closes it again, returning ShowObj and HideObjs to the states
+ * they had before. CheckEnable shows help once on its own for
  * four topics and marks each one in the shared settings. The overlay path calls
  * BackButtonManager.HelpDialogue with true, and HelpCB calls it with false. The static
  * UIManager.currentlyPressedButton lets only one button run a press at a time.
@@ -34,6 +35,10 @@
         [SerializeField]
         private GameObject OverlayObj;
 
+        /// <summary>
+        /// Turned on by the overlay path of ShowHelp and returned to its earlier active state when
+        /// the overlay (or the initial page chain it opened) closes.
+        /// </summary>
         [SerializeField]
         private GameObject ShowObj;
 
@@ -43,19 +48,41 @@
         /// <summary>
         /// Shown in place of OverlayObj while the settings lack the ShownInitial key. Every Help
         /// shares that key, so the page appears once across all of them. It must carry its own Help
-        /// component, which HelpCB closes.
+        /// component, which HelpCB closes. That Help is told which Help opened it, and the last page
+        /// of its chain finishes this one, turning InitialObj off again.
         /// </summary>
         [SerializeField]
         private GameObject InitialObj;
 
         /// <summary>
-        /// Read only by HelpCB when Topic is ShownInitial.
+        /// Read only by HelpCB when Topic is ShownInitial. Its Help takes over the chain owner of
+        /// this page.
         /// </summary>
         [SerializeField]
         private GameObject NextOverlayObj;
 
         [SerializeField]
         private GameObject[] HideObjs;
+
+        /// <summary>
+        /// The activeSelf of each HideObjs entry before HideObjects changed it, or null when
+        /// nothing has been changed since the last restore.
+        /// </summary>
+        private bool[] hideObjsWereActive;
+
+        /// <summary>
+        /// The activeSelf of ShowObj before ShowHelp turned it on. Only meaningful while
+        /// bShowObjRecorded is set.
+        /// </summary>
+        private bool bShowObjWasActive;
+
+        private bool bShowObjRecorded;
+
+        /// <summary>
+        /// The Help whose ShowHelp opened the initial page chain this page belongs to. Handed on
+        /// to the Help of NextOverlayObj, and finished when the last page of the chain closes.
+        /// </summary>
+        private Help chainOwner;
 
         [SerializeField]
         private bool bEnabled = true;
@@ -148,6 +175,8 @@
                         VLog.log("Help - ShowHelp - Showing Initial");
                     }
                     InitialObj.SetActive(true);
+                    // The initial page's Help finishes this one when its chain closes.
+                    InitialObj.GetComponent<Help>().chainOwner = this;
                     settings.Set(HelpTopics.ShownInitial.ToString(), true);
                 }
                 else
@@ -157,6 +186,13 @@
 
 				if (ShowObj != null)
 				{
+					// Only the first state is kept, so showing again before a close still
+					// restores what was there before the help.
+					if (!bShowObjRecorded)
+					{
+						bShowObjWasActive = ShowObj.activeSelf;
+						bShowObjRecorded = true;
+					}
 					ShowObj.SetActive(true);
 				}
 
@@ -184,7 +220,8 @@
         void HideObjects()
         {
             // This runs even when HideObjs is empty. For ShownMessaging, HideObjs are hidden if
-            // any of the three custom menus is active and shown otherwise.
+            // any of the three custom menus is active and shown otherwise; their states before
+            // that are kept so RestoreObjects can put them back when the overlay closes.
             SingletonComponent<BackButtonManager>.Instance.HelpDialogue(this, true);
 
             if (HideObjs.Length > 0)
@@ -195,6 +232,7 @@
                 }
                 if (Topic == HelpTopics.ShownMessaging)
                 {
+                    RecordHideObjects();
                     if (SingletonComponent<Manager>.Instance.uiMan.CustomMenu1.IsActive() || SingletonComponent<Manager>.Instance.uiMan.CustomMenu2.IsActive() || SingletonComponent<Manager>.Instance.uiMan.CustomMenu3.IsActive())
                     {
                         if (bDebug)
@@ -230,6 +268,78 @@
         }
 
         /// <summary>
+        /// Keeps the activeSelf of every HideObjs entry before HideObjects changes it. A record
+        /// that is still open is kept, so a second ShowHelp before a close does not overwrite the
+        /// states from before the help.
+        /// </summary>
+        void RecordHideObjects()
+        {
+            if (hideObjsWereActive != null)
+            {
+                return;
+            }
+
+            hideObjsWereActive = new bool[HideObjs.Length];
+            for (int i = 0; i < HideObjs.Length; i++)
+            {
+                hideObjsWereActive[i] = HideObjs[i].activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Puts ShowObj and HideObjs back to the states recorded when the overlay opened and
+        /// clears the record, so a later close without a new ShowHelp changes nothing.
+        /// </summary>
+        void RestoreObjects()
+        {
+            if (bShowObjRecorded)
+            {
+                if (ShowObj != null)
+                {
+                    ShowObj.SetActive(bShowObjWasActive);
+                }
+                bShowObjRecorded = false;
+            }
+
+            if (hideObjsWereActive != null)
+            {
+                if (bDebug)
+                {
+                    VLog.log("Help - RestoreObjects - Num: {0}, Topic: {1}", hideObjsWereActive.Length, Topic.ToString());
+                }
+                for (int i = 0; i < hideObjsWereActive.Length; i++)
+                {
+                    // An object destroyed while the help was open has nothing to restore.
+                    if (HideObjs[i] != null)
+                    {
+                        HideObjs[i].SetActive(hideObjsWereActive[i]);
+                    }
+                }
+                hideObjsWereActive = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an overlay that has closed: helpSprite comes back and ShowObj and HideObjs return
+        /// to their recorded states. When the overlay was the initial page chain, its last page
+        /// calls this, and a still active InitialObj is turned off as well.
+        /// </summary>
+        void FinishHelp()
+        {
+            if (InitialObj != null && InitialObj.activeSelf)
+            {
+                InitialObj.SetActive(false);
+            }
+
+            if (helpSprite != null)
+            {
+                helpSprite.enabled = true;
+            }
+
+            RestoreObjects();
+        }
+
+        /// <summary>
         /// A press is ignored while another object holds the static claim, and a release acts only
         /// if this object still holds it. The colour swaps on press and release cancel out.
         /// bEnabled is checked at both ends, so disabling mid-press leaves the claim held until
@@ -277,8 +387,9 @@
 
         /// <summary>
         /// The arguments are unused. While the initial page is open, only that page closes.
-        /// Otherwise a visible ShownInitial overlay hands over to NextOverlayObj, any other overlay
-        /// hides and restores helpSprite, and the popup path pops the popup.
+        /// Otherwise a visible ShownInitial overlay hands over to NextOverlayObj along with its
+        /// chain owner, any other overlay hides, restores helpSprite, ShowObj and HideObjs, and
+        /// finishes the Help that opened its chain, and the popup path pops the popup.
         /// </summary>
         public void HelpCB(GameObject obj, string data)
         {
@@ -297,16 +408,30 @@
 				{
 					OverlayObj.SetActive(false);
 					NextOverlayObj.SetActive(true);
+					Help nextHelp = NextOverlayObj.GetComponent<Help>();
+					// The next page carries on the chain, so it, not this page, finishes the Help
+					// that opened it.
+					if (nextHelp != null)
+					{
+						nextHelp.chainOwner = chainOwner;
+					}
+					chainOwner = null;
 					// The back key closes the next page too.
-					SingletonComponent<BackButtonManager>.Instance.HelpDialogue(NextOverlayObj.GetComponent<Help>(), true);
+					SingletonComponent<BackButtonManager>.Instance.HelpDialogue(nextHelp, true);
 				} 
 				else 
 				{
 					OverlayObj.SetActive(false);
-                    if (helpSprite != null)
-                    {
-                        helpSprite.enabled = true;
-                    }
+					FinishHelp();
+
+					// The last page of an initial chain also finishes the Help that opened it,
+					// whose own close only reached the first page.
+					if (chainOwner != null)
+					{
+						Help owner = chainOwner;
+						chainOwner = null;
+						owner.FinishHelp();
+					}
 				}
 			}
 			else
